A failed connect attempt in the core manager can leave things in a confusing state. If the temp config cannot be written, the exception escapes to the caller instead of becoming a log line. If the system proxy cannot be set, the log blames the core process even though the core keeps running. If the process never starts, nothing is logged and `IsRunning` can throw. Every failed start should log its real cause and leave nothing half-started behind.

`StartAsync` treats its failures unevenly. A missing executable and an unsupported link each give a specific log line and a false result. The config write, `await File.WriteAllTextAsync(configPath, config)`, has no handler at all. A locked temp file or a denied directory therefore throws an IOException or UnauthorizedAccessException out of `StartAsync`. The view model awaits it directly, so the exception probably lands in an async command with nothing to catch it. I want that case to behave like the other early exits: log the path and the reason, then return false.

The second weakness sits in the process block. One catch covers process creation, `Start`, the reader setup and `SystemProxyManager.SetSystemProxy`. Suppose the proxy call throws, for example an UnauthorizedAccessException with the message "Access denied". The user then sees "[-] Failed to start core process: Access denied", and `StartAsync` returns false. The core is already running, though, so `IsRunning` stays true while the UI believes the start failed.

The opposite case is also untidy. When `Start` returns false, or throws before the process exists, `_coreProcess` keeps a Process that was never started. Reading `HasExited` on such an object throws InvalidOperationException, so a later read of `IsRunning` would throw instead of returning false.

I give the proxy call its own try/catch. It logs "[-] Failed to configure System Proxy: " with the message, calls `Stop()` so the core does not keep running, and returns false. The "[+] System Proxy configured" line stays after the call, so it only appears when the call succeeded. When `Start` returns false, I log that the core process did not start and name the executable path. Then both that path and the general catch fall through to one `Stop()` before the final `return false`.

Reusing `Stop()` is better than writing a separate dispose-and-null. `Stop` already swallows the InvalidOperationException from an unstarted process, kills a process that did start, and in its finally block disposes the object and clears the field. Running it when nothing was configured is harmless, because it only clears the proxy again, and the `Stop()` at the top of `StartAsync` already did that.

I also considered catching every exception around the config write. I limit it to IOException and UnauthorizedAccessException, because those are the realistic file-system failures. Anything else still reaches the caller, which matches the narrow catch used for config building.

There is one visible side effect. When the proxy fails, `Stop` kills the running core, so the Exited handler logs "[-] sing-box core process exited." and raises `CoreExited` after the proxy error line. Subscribers already handle that event for an ordinary crash, so it should be fine.

A test could pin down the main cases. A locked config file, for instance one held open with no sharing, should make `StartAsync` return false with a log line that names the path. After any failed start, `IsRunning` should be false and must not throw. The existing test that expects a false second start is not affected.

@@ -63,7 +63,12 @@
             // The same temp file name is overwritten on every start.
             string configPath = Path.Combine(Path.GetTempPath(), "bunker_singbox_config.json");
 
-            await File.WriteAllTextAsync(configPath, config);
+            try { await File.WriteAllTextAsync(configPath, config); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogReceived?.Invoke("[-] Failed to write core config to " + configPath + ": " + ex.Message);
+                return false;
+            }
             LogReceived?.Invoke($"[+] [PC v{UpdateService.CurrentVersion}] Starting core with server: {node.Name} ({node.Protocol}) in {settings.VpnMode} mode...");
 
             var startInfo = new ProcessStartInfo
@@ -119,18 +124,34 @@
                     {
                         // The port matches the listen_port of the mixed inbound in the generated
                         // config.
-                        SystemProxyManager.SetSystemProxy("127.0.0.1", 2080);
+                        try
+                        {
+                            SystemProxyManager.SetSystemProxy("127.0.0.1", 2080);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the proxy the start counts as failed, so the core must not
+                            // keep running behind a false result.
+                            LogReceived?.Invoke("[-] Failed to configure System Proxy: " + ex.Message);
+                            Stop();
+                            return false;
+                        }
                         LogReceived?.Invoke("[+] System Proxy configured to 127.0.0.1:2080");
                     }
 
                     return true;
                 }
+
+                LogReceived?.Invoke("[-] sing-box core process did not start: " + coreExe);
             }
             catch (Exception ex)
             {
                 LogReceived?.Invoke("[-] Failed to start core process: " + ex.Message);
             }
 
+            // Release a process that failed to start, or kill one that started before the
+            // failure, so IsRunning never reads a stale or unstarted process.
+            Stop();
             return false;
         }
 
